The start-up method mixes service registration with unrelated detail. It builds the settings path, creates the first project and picks its CPU, and casts the main window back to its own type to reach the module editor view. The order of these steps matters, but it is hard to follow among that detail. Make the start-up sequence readable as a short series of steps, with the settings and project work kept apart from the registrations and the cast gone. Start-up must behave exactly as today, in the same order.

OnStartup does two kinds of work in one body. It registers services on the locator, and it also does work that registers nothing: it builds the settings folder path, creates the folder, loads SystemSettings.json, creates a SoMachineBasicProject, sets its CPU and loads the user labels. Because all of this sits at one level, a reader who wants to know what happens before what has to read every path segment and property chain to find out.

The order is a real constraint here. CreateNewProjectCpu takes SystemSettingsStore.Current.Configuration.PreferredPlc, so the settings have to be loaded first. LoadModel reads the user labels through SoMachineBasicContext.Instance.CurrentProject, so the project has to be made current first. The first rule is held only by a comment that points to "the Load call above", and several registrations stand between that comment and the call. Someone who moves a block could easily miss the link.

The method already shows a way out: RegisterCommissioning is a named static step, called with what it needs. I follow that pattern with two private static methods, LoadSystemSettings and CreateCurrentProject. Neither needs the locator or the catalogue, so neither takes a parameter, and that in itself shows that they are not registrations. I leave the catalogue and context registrations in OnStartup, because their order is exactly what the method should display. Moving every registration group into its own helper would hide that order again.

The window part is a smaller case of the same clutter. The new MainWindow goes straight into this.MainWindow, whose type is Window, so the next line has to cast it back to reach moduleEditorView. Keeping the instance in a local of its own type makes the cast unnecessary. The local is still assigned to this.MainWindow before the view is registered, and Show still comes last. The cast can never fail today, since the object was created one line earlier, so no exception disappears with it.

I considered passing the project directly to LoadModel, as project.DisplayUserLabelsConfiguration, because the variable is at hand. I keep the read through CurrentProject instead. The two are probably the same object, but that depends on the setter and getter of the context, and this change should not rest on an assumption about them. For the same reason, the rest of both bodies moves without rewording: CreateDirectory still precedes Load, and the CPU is still set before the project becomes current.

Take a user whose roaming application data folder is C:\Users\ana\AppData\Roaming. Under the present lines, the product folder is created beneath it if it is missing, and Load receives the path of SystemSettings.json inside that folder. Under the new lines, LoadSystemSettings computes the same folder from the same Combine call and passes the same path. If that user's settings name a preferred PLC, CreateNewProjectCpu receives that same value before and after, because CreateCurrentProject still runs after the load and reads the same property. A failure in either step also still surfaces at the same point of the sequence, before the window is constructed.

One comment would become false and needs care. The remark that the CPU choice must stay after "the Load call above" makes no sense in a separate method, so I restate the rule where the order is decided, at the call to CreateCurrentProject, and name LoadSystemSettings there. The comment on CreateDirectory moves along with its code and stays true, since the load is still below it. MainWindow and ServiceRegistry share the namespace of App, which does not change, and the new methods are private, so nothing outside the class is affected.

A test of this would have to start the application, because the steps act on global instances. It should pin down that, after start-up, the current project's CPU matches the preferred PLC in the settings, that IModuleEditorView resolves to the moduleEditorView of the window held in MainWindow, and that a missing settings folder is created. Beyond that, the compiler covers most of the risk, as no call gains or loses an argument and only the static type of the window expression changes.

@@ -52,12 +52,7 @@
             var catalogue = new CatalogueService();
             RegisterCommissioning(locator, catalogue);
 
-            // The settings folder sits under the user's roaming application data; CreateDirectory
-            // does nothing when it already exists, so the load below always has a folder to read
-            // from or write to.
-            var settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JaldeMex.SoMachineBasic");
-            Directory.CreateDirectory(settingsFolder);
-            SystemSettingsStore.Load(Path.Combine(settingsFolder, "SystemSettings.json"));
+            LoadSystemSettings();
 
             // One catalogue instance is registered under two interfaces, so both lookups return
             // the same object that commissioning was already given.
@@ -67,11 +62,8 @@
             // can be resolved only by HardwareErrorManagementService itself, not by an interface.
             locator.Register(new HardwareErrorManagementService(catalogue));
 
-            var project = new SoMachineBasicProject();
-            // Reads SystemSettingsStore.Current, so it must stay after the Load call above.
-            project.HardwareConfiguration.Plc.Cpu = HardwareConfigurationController.CreateNewProjectCpu(SystemSettingsStore.Current.Configuration.PreferredPlc);
-            SoMachineBasicContext.Instance.CurrentProject = project;
-            UserLabelManagerViewModel.Instance.LoadModel(SoMachineBasicContext.Instance.CurrentProject.DisplayUserLabelsConfiguration);
+            // Reads SystemSettingsStore.Current, so it must stay after LoadSystemSettings.
+            CreateCurrentProject();
             locator.Register<ISoMachineBasicContext>(SoMachineBasicContext.Instance);
             TextClipboard.Set = Clipboard.SetText;
             TextClipboard.Get = Clipboard.GetText;
@@ -94,9 +86,10 @@
             // The editor view is a field of the window and only exists once the window's
             // constructor has run; code running inside that constructor cannot resolve
             // IModuleEditorView yet.
-            this.MainWindow = new MainWindow();
-            locator.Register<IModuleEditorView>(((MainWindow)this.MainWindow).moduleEditorView);
-            this.MainWindow.Show();
+            var mainWindow = new MainWindow();
+            this.MainWindow = mainWindow;
+            locator.Register<IModuleEditorView>(mainWindow.moduleEditorView);
+            mainWindow.Show();
         }
 
         /// <summary>
@@ -117,5 +110,31 @@
             VersioningController.FirmwareFolder = Path.Combine(AppContext.BaseDirectory, "Firmwares");
             CommissioningTexts.Lookup = LocalizationResources.ResourceManager.GetString;
         }
+
+        /// <summary>
+        /// Loads the system settings from the user's settings folder, creating the folder when it
+        /// is missing.
+        /// </summary>
+        private static void LoadSystemSettings()
+        {
+            // The settings folder sits under the user's roaming application data; CreateDirectory
+            // does nothing when it already exists, so the load below always has a folder to read
+            // from or write to.
+            var settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JaldeMex.SoMachineBasic");
+            Directory.CreateDirectory(settingsFolder);
+            SystemSettingsStore.Load(Path.Combine(settingsFolder, "SystemSettings.json"));
+        }
+
+        /// <summary>
+        /// Creates a project with the CPU preferred in the system settings, makes it the current
+        /// one and then loads its user labels.
+        /// </summary>
+        private static void CreateCurrentProject()
+        {
+            var project = new SoMachineBasicProject();
+            project.HardwareConfiguration.Plc.Cpu = HardwareConfigurationController.CreateNewProjectCpu(SystemSettingsStore.Current.Configuration.PreferredPlc);
+            SoMachineBasicContext.Instance.CurrentProject = project;
+            UserLabelManagerViewModel.Instance.LoadModel(SoMachineBasicContext.Instance.CurrentProject.DisplayUserLabelsConfiguration);
+        }
     }
 }
